The clear-local-data button in the system settings panel tells the player nothing about what there is to clear. Its label is a fixed text, the same whether the cached chat and record files are empty or have grown for months, and it does not change after clearing. The label should show in brackets how much those files take up, in B, KB or MB, and go back to the plain text when there are none. The figure should be up to date after each clear, even one that fails partway. Opening the panel must not stall, and what gets deleted stays the same. The platform configuration is not counted.

The clear button's label is set once, in InitStart, from the localized text under RemoveConfigLab, and OnRemoveConfig never touches it again. A player deciding whether to press the button has no idea whether it frees anything. After pressing it, a weak tip reports success, but the button looks exactly as it did before. The data needed to do better is already within reach, because the handler knows precisely which files it removes.

That knowledge is tangled into the deletion, though. OnRemoveConfig deletes the ChatLocalData folder recursively, then walks the top level of the writable path and deletes each file that has the build's cache suffix and contains one of ten name markers. The markers sit in one long condition directly around File.Delete. To measure the same files, I either copy that condition or pull the selection out of the deletion.

Copying is the quick route and the wrong one. The figure on the label is a promise about what the button will remove, and two lists of ten markers drift apart the first time someone adds a cache file to only one of them. So the markers become a single array, and one method returns the matching paths. Deletion and measurement both call it, so they agree by construction.

The selection rule itself must not move. The suffix test stays an EndsWith, and the markers are still matched anywhere in the full path, as the comment beside the listing says. Matching on the file name alone would be tidier, but it could change which files go, and nothing here calls for that. The chat folder is still removed first, then the record files, then the platform configuration through BJUtility.RemoveConfigs.

I leave that last step out of the figure. The handler only calls it, and nothing there says which files it touches or how large they are. Guessing would make the label less trustworthy than a figure limited to chat and records. Its size probably matters less to a player anyway, since the configuration is likely to be fetched again.

Next comes when to measure. Doing it inline in InitStart would be simplest, but a chat folder with many small files could then hold up the opening of the panel. A coroutine on the same behaviour suits this better. It waits a frame before touching the disk and pauses again after every fifty files. Listing the paths still happens in one go. I accept that, because asking each file for its length is probably the larger share of the work.

Spreading the work over frames opens a race. The player can press the button while a measurement is half done, and the older coroutine would then write a figure for files that no longer exist over the fresh label. Each measurement therefore takes a number from a counter and compares it after every wait. If a newer one has started, the older one ends without writing. I prefer this to stopping the coroutine by handle, because it relies only on StartCoroutine and an integer.

A file can also disappear between being listed and being measured, for instance if some other part of the game rewrites its cache. Asking a missing file for its length throws, so the loop checks that the file exists and counts a vanished one as nothing. The figure is a snapshot in any case, and a slightly low number is far better than a coroutine that dies and leaves no number at all.

Failure during clearing deserves some thought. Today an exception from any deletion leaves OnRemoveConfig before the tip is created, so success is never claimed wrongly. I keep that: the exception still escapes and the tip still comes only after every step. By then, however, the chat folder may be gone while a record file remains, and the old figure would be wrong. So the new measurement starts in a finally block, and the label ends up describing what is actually left.

Take an example in a release build. The chat folder holds one file of 2048 bytes, and the writable path holds Mail_Cache_Data_7.bjs with 1024 bytes and Mail_Cache_Data_7.json with 500. Under the present lines the label is just the localized text before and after a press. With the change it reads that text followed by (3.0 KB), because the total is 3072 bytes and the .json file is skipped, exactly as the deletion skips it. After a successful press the total is zero and the plain text returns.

The second example is a failure. With the same files, suppose the mail file cannot be deleted. Now, as before, the chat folder goes, the exception escapes and no tip appears. The difference is the label, which drops to the plain text at once and then shows (1.0 KB) when the new measurement finishes, since the mail file is the only counted one left.

For the format, totals under 1024 print as whole bytes, and larger ones as KB or MB with one decimal. I use the invariant culture so that the decimal mark does not depend on the device. One small oddity remains: a total one byte short of a megabyte rounds to 1024.0 KB. That is still truthful, and an extra rule to avoid it is not worth having. A zero total shows no brackets, since (0 B) would only add noise.

The button is active only when PlayerInfo is missing or GetGpId returns nothing, and hidden otherwise. I start the first measurement in that same branch, so players who never see the button pay nothing for it. The localized text is kept in a field, because the label now has to return to it without reading its own current value. What still has to be checked is the layout, since a longer text may need more room on the button than it has today.

A test should point the writable path at a temporary folder holding a nested chat file, a matching record, a matching record with the wrong suffix and an unrelated file. It should confirm that the figure counts only the first two and that clearing removes exactly those. Further cases should cover an empty folder giving the plain text, a press in the middle of a measurement not bringing back the old figure, and totals of 1023 and 1024 bytes, which should read 1023 B and 1.0 KB.

@@ -1,16 +1,19 @@
 /*
  * Runs the system settings panel: music and sound toggles, a language-change button, a
- * clear-local-data button and several localized text pairs. The constructor calls InitStart and
+ * clear-local-data button whose label shows the size of the cached chat and record files, and
+ * several localized text pairs. The constructor calls InitStart and
  * then creates an InterludeSettingController on the same behaviour. InitStart finds the widgets by
  * name, wires the clicks, shows or hides optional buttons, starts a coroutine that fills the
  * current-language label, syncs the toggle visuals with SessionManager and refreshes the text
  * pairs. Toggle clicks flip the session flag, save the session and update the audio mute state,
- * and OnDestroy saves the session again.
+ * and OnDestroy saves the session again. The size on the clear button is measured by a coroutine
+ * when the button is shown and again after every clear.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Base
@@ -45,6 +48,31 @@
 
     LSharpBehavior behavior_;
 
+    // The chat cache folder under the writable path, and the name parts that mark the cached
+    // record files lying directly in the writable path.
+    const string CHAT_DATA_FOLDER = "ChatLocalData";
+    static readonly string[] LOCAL_RECORD_MARKERS = new string[]
+    {
+        "guild_point_invade_record_",
+        "guild_log_local_data_",
+        "ArenaLogs_Cache",
+        "FishMaterialMsg",
+        "FishMsg_",
+        "RobRecordLog",
+        "MarriageMsg_",
+        "Zone_2_Data",
+        "Zone_3_Data",
+        "Mail_Cache_Data"
+    };
+
+    // Number of files measured before the coroutine waits for the next frame.
+    const int MEASURE_FILES_PER_FRAME = 50;
+
+    // The localized text of the clear button, without the size.
+    string removeConfigText_;
+    // Raised for every new measurement, so that an older one still running gives up.
+    int measureId_;
+
     public SystemSettingController(LSharpBehavior behavior)
     {
         behavior_ = behavior;
@@ -63,7 +91,8 @@
 
 		removeConfigBtn_ = behavior_.GetCtrl("RemoveConfigBtn");
 		removeConfigLab_ = behavior_.GetLabel ("RemoveConfigLab");
-		removeConfigLab_.text = LanguageManager.GetInstance().GetText("RemoveConfigLab");
+		removeConfigText_ = LanguageManager.GetInstance().GetText("RemoveConfigLab");
+		removeConfigLab_.text = removeConfigText_;
         changeLanguageBtn = behavior_.GetCtrl("ChangeLanguageBtn");  //cambia idioma
         changeLanguageLab = behavior_.GetLabel("ChangeLanguageBtnLab");
 
@@ -99,6 +128,7 @@
         if (PlayerInfo.GetInstance() == null || string.IsNullOrEmpty(PlayerInfo.GetInstance().GetGpId()))
         {
             removeConfigBtn_.SetActive(true);
+            RefreshLocalDataSize();
         }
         else {
             removeConfigBtn_.SetActive(false);
@@ -176,6 +206,53 @@
         LanguageChangeController.Create();
     }
 
+    // Puts the plain text back on the clear button and starts a new measurement.
+    private void RefreshLocalDataSize()
+    {
+        measureId_++;
+        removeConfigLab_.text = removeConfigText_;
+        behavior_.StartCoroutine(MeasureLocalData(measureId_));
+    }
+
+    IEnumerator MeasureLocalData(int id)
+    {
+        // The disk is first touched one frame later, so opening the panel does not wait for it.
+        yield return 1;
+        if (id != measureId_)
+        {
+            yield break;
+        }
+        var files = GetLocalRecordFiles();
+        var chatFolder = BJUtility.GetWritablePath(CHAT_DATA_FOLDER);
+        if (Directory.Exists(chatFolder))
+        {
+            files.AddRange(Directory.GetFiles(chatFolder, "*", SearchOption.AllDirectories));
+        }
+
+        long total = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (i > 0 && i % MEASURE_FILES_PER_FRAME == 0)
+            {
+                yield return 1;
+                if (id != measureId_)
+                {
+                    yield break;
+                }
+            }
+            // A file may have vanished since it was listed, and then counts as nothing.
+            var info = new FileInfo(files[i]);
+            if (info.Exists)
+            {
+                total += info.Length;
+            }
+        }
+        if (total > 0)
+        {
+            removeConfigLab_.text = removeConfigText_ + " (" + FormatDataSize(total) + ")";
+        }
+    }
+
     private void SetMusicOn()
     {
         // Each toggle has a select object and an unselect object, and exactly one of them is
@@ -210,6 +287,21 @@
         AudioManager.GetInstance().UpdateMuteState();
     }
 
+    // Whole bytes below 1024, otherwise KB or MB with one decimal.
+    private static string FormatDataSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+        double size = bytes / 1024.0;
+        if (size < 1024.0)
+        {
+            return size.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+        }
+        return (size / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
+
     /// <summary>
     /// refresh the text
     /// </summary>
@@ -226,12 +318,45 @@
 
     public void OnRemoveConfig(GameObject target)
     {
+        try
+        {
+            DeleteLocalData();
+        }
+        finally
+        {
+            // Measured again even when a deletion throws, since part of the data may be gone.
+            RefreshLocalDataSize();
+        }
+        // The success tip comes after every deletion step, so it appears only if none of them
+        // threw.
+        BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("config_remove_success"), true);
+    }
+
+    private void DeleteLocalData()
+    {
         // The chat cache folder is deleted recursively, including its subfolders.
-        if(Directory.Exists(BJUtility.GetWritablePath("ChatLocalData")))
-        {
-            DirectoryInfo dir = new DirectoryInfo(BJUtility.GetWritablePath("ChatLocalData"));
-            dir.Delete(true);
-        }
+        var chatFolder = BJUtility.GetWritablePath(CHAT_DATA_FOLDER);
+        if (Directory.Exists(chatFolder))
+        {
+            Directory.Delete(chatFolder, true);
+        }
+
+        var files = GetLocalRecordFiles();
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (File.Exists(files[i]))
+            {
+                File.Delete(files[i]);
+            }
+        }
+
+        BJUtility.RemoveConfigs();//删除assetbundle的平台配置
+    }
+
+    // Lists the record files that the clear button deletes and that its label counts.
+    private List<string> GetLocalRecordFiles()
+    {
+        var files = new List<string>();
 
         var suffixName = string.Empty;
         // Only files with this build's cache suffix are considered: .json in debug mode and .bjs
@@ -248,29 +373,24 @@
         var infos = Directory.GetFiles(BJUtility.GetWritablePath(string.Empty));
         for (int i = 0; i < infos.Length; i ++ )
         {
-           if (infos[i].EndsWith(suffixName))
-            {
-                if (infos[i].Contains("guild_point_invade_record_")
-                || infos[i].Contains("guild_log_local_data_")
-                || infos[i].Contains("ArenaLogs_Cache")
-                || infos[i].Contains("FishMaterialMsg")
-                || infos[i].Contains("FishMsg_")
-                || infos[i].Contains("RobRecordLog")
-                || infos[i].Contains("MarriageMsg_")
-                || infos[i].Contains("Zone_2_Data")
-                || infos[i].Contains("Zone_3_Data")
-                || infos[i].Contains("Mail_Cache_Data"))
-                {
-                    if(File.Exists(infos[i]))
-                        File.Delete(infos[i]);
-                }
-            }
-        }
-
-        BJUtility.RemoveConfigs();//删除assetbundle的平台配置
-        // The success tip comes after every deletion step, so it appears only if none of them
-        // threw.
-        BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText("config_remove_success"), true);
+            if (infos[i].EndsWith(suffixName) && IsLocalRecord(infos[i]))
+            {
+                files.Add(infos[i]);
+            }
+        }
+        return files;
+    }
+
+    private static bool IsLocalRecord(string path)
+    {
+        for (int i = 0; i < LOCAL_RECORD_MARKERS.Length; i++)
+        {
+            if (path.Contains(LOCAL_RECORD_MARKERS[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnDestroy()
